The return-to-sender barcode test reads today's date only after both lists are created. If midnight passes during the test, the barcodes carry yesterday's date, the expected text carries today's, and the test fails with nothing wrong in the code. It should give the same result at any time of day.

TurnBackListByBarcode creates two lists for source 31 and only then computes today from DateTime.Now. Two later checks depend on that string: the expected BarCode and the FormatBarcode result. The barcode's date part is fixed when the list is made, so the test assumes no day boundary falls between creating the lists and reading the clock.

An example shows the failure. Suppose both lists are stored at 23:59:59.8 on 2024-01-31. Second's BarCode is "3120240131" followed by its four-digit order number. Now suppose today is read at 00:00:00.1 and comes out as "20240201". The expected string is then "3120240201" plus the same order number, and the first assertion fails. The check "Order numbers of one source rise by one" has a similar weakness. The order number sits beside the date in the barcode, so it is probably counted per day. If first is made just before midnight and second just after, second probably starts a new count and the check fails.

Reading the date before creating the lists does not help by itself, because the boundary can still fall between the two AddToDB calls. Instead I read the date before making the pair and again afterwards, and make a fresh pair whenever the two readings differ. When the loop ends, both lists and today belong to the same day. A fresh pair under the same source is safe to create because the test already asserts that a new list replaces the unprocessed one of its source. The earlier pair is superseded, and the later Assert.Null on first.BarCode refers to the first list of the final pair, so it still holds. On a normal run the loop body runs once and the test behaves as it does now. With the 23:59:59.8 example, the second reading is "20240201", so a new pair is made dated 2024-02-01 and compared against "20240201".

Every assertion stays unchanged. The separate assignment of today goes away because the loop now supplies that value.

@@ -54,12 +54,21 @@
         public void TurnBackListByBarcode()
         {
             IDBExe exe = Db.Community();
-            TurnBackList first = new TurnBackList(31, exe);
-            first.AddToDB();
-            TurnBackList second = new TurnBackList(31, exe);
-            second.AddToDB();
+            TurnBackList first, second;
+            string today;
+            // The barcode date and the order numbering follow the day a list is made on, so
+            // the pair is made again when midnight passes between reading the date and
+            // storing both lists; a new pair replaces the earlier one of the same source.
+            do
+            {
+                today = DateTime.Now.ToString("yyyyMMdd");
+                first = new TurnBackList(31, exe);
+                first.AddToDB();
+                second = new TurnBackList(31, exe);
+                second.AddToDB();
+            }
+            while (today != DateTime.Now.ToString("yyyyMMdd"));
 
-            string today = DateTime.Now.ToString("yyyyMMdd");
             // The barcode is the source, then yyyyMMdd, then the order number padded to four
             // digits: order 7 of source 31 ends in "0007".
             Assert.Equal("31" + today + second.OrderNO.ToString("0000"), second.BarCode);
